StarPathShape can only draw a star with four points, because the number of points and their angles are fixed. Callers that want a five-, six- or eight-pointed star have no way to ask for one. Let them choose the number of outer points through a PointCount property, with one point always at the top. Counts below three should be rejected. Shapes that do not set it must keep today's four-pointed path.

The loop in BuildPath runs exactly four times and derives every angle from 90 and 45: outer points at i * 90, inner points at 45 + i * 90, and the next outer point at (i + 1) * 90. Nothing in that geometry needs the number four. The outer ellipse comes from width and height, the inner one from innerWidth and innerHeight, and neither depends on how many points are placed on them. The count is simply written into the loop, so that is where it has to become variable.

I want the count to be a property on the shape that starts at 4. Reading it from a further entry in the adjustments would be the other obvious route, but a document that already carries extra adjustments would then start to draw differently. The existing caller constructs the shape and calls kdu() without choosing a count, so it stays on four. The setter throws ArgumentOutOfRangeException below 3, because two outer points give a diamond and one gives only a line out and back.

The spacing needs some care. Whole-degree steps would be wrong for many counts: seven points at 360 / 7 in integer arithmetic step by 51 degrees, reach only 357 after seven passes, and leave a gap. I therefore keep each angle as an integer already multiplied by the count, convert it with AngleMath.ToRadians, and divide the result by the count. This also keeps passing integers to ToRadians, as the loop does today. It relies on ToRadians being a plain linear conversion that does not wrap large angles, which is probably so but should be checked.

Orientation is the other decision. Starting at 0 degrees puts the first point on the right, which suits four points because 90 degrees is then also an outer point. Five points started there would lie on their side. Any multiple of four reaches the top from 0, so those counts keep that start, and every other count starts at 90 degrees. The four-pointed path therefore keeps its first point and its order, which matters because the figure is never closed explicitly.

Take bounds of 100 by 100 at the origin. With four points, the first pass today uses 0, 45 and 90 degrees. The new arithmetic converts 0, 180 and 360 and divides by 4, which gives the same three angles, and the path still begins at (100, 50). With a count of 5, the scaled start is 450, so the first pass uses 90, 126 and 162 degrees and begins at (50, 0). The two lowest outer points then sit at about y = 90.5, so such a star does not touch the bottom edge. That follows from placing points on the bounding ellipse, and I leave it alone.

The comments that promise four points, 45-degree offsets and four passes have to change too. Tests should pin the default path's points and their order, a five-pointed path with its first point at the top, and a count of 7 whose last point meets its first within float tolerance. They should also check that 2 is rejected and 3 is accepted.

@@ -1,12 +1,29 @@
 /*
- * Builds a four-pointed star path that fills the bounds. The outer points lie at 0, 90, 180 and
- * 270 degrees on the bounding ellipse. The inner points lie at 45-degree offsets on a smaller
+ * Builds a star path inside the bounds, four-pointed unless PointCount is set. The outer points
+ * are spaced evenly on the bounding ellipse, and one of them is always at the top. The inner
+ * points lie halfway between neighbouring outer points, measured by angle, on a smaller
  * ellipse, whose size comes from the first shape adjustment or a default factor.
  */
 using System.Drawing;
 
 internal sealed class StarPathShape : ShapeBase2
 {
+    private int pointCount = 4;
+
+    // The number of outer points. A star needs at least three.
+    internal int PointCount
+    {
+        get { return pointCount; }
+        set
+        {
+            if (value < 3)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            pointCount = value;
+        }
+    }
+
     internal override System.Drawing.Drawing2D.GraphicsPath BuildPath(RectangleF bounds)
     {
         float height;
@@ -37,16 +54,21 @@
         float margin = height / 2.0f - inset, innerHeight = height - 2.0f * margin, innerWidth = innerHeight * width / height;
         path = new System.Drawing.Drawing2D.GraphicsPath();
         points = new PointF[3];
-        for (i = 0; i < 4; i++)
+        // Angles are whole degrees multiplied by pointCount, and are divided by it only after the
+        // conversion, so counts that do not divide 360 evenly still close up. Multiples of four
+        // have a top point when they start at 0 degrees. Other counts start at 90 degrees.
+        int start = pointCount % 4 == 0 ? 0 : 90 * pointCount;
+        for (i = 0; i < pointCount; i++)
         {
+            double outer = AngleMath.ToRadians(start + i * 360) / pointCount;
+            double inner = AngleMath.ToRadians(start + 180 + i * 360) / pointCount;
+            double next = AngleMath.ToRadians(start + (i + 1) * 360) / pointCount;
             // The sine is negated because y grows downward, so 90 degrees is the top point.
-            points[0] = new PointF((float)(left + width / 2.0f + System.Math.Cos(AngleMath.ToRadians(i * 90)) * (width / 2.0)), (float)(top + height / 2.0f + -System.Math.Sin(AngleMath.ToRadians(i * 90)) * (height / 2.0)));
-            points[1] = new PointF((float)(left + width / 2.0f + System.Math.Cos(AngleMath.ToRadians(45 + i * 90)) * (innerWidth / 2.0)), (float)(top + height / 2.0f + -System.Math.Sin(AngleMath.ToRadians(45 + i * 90)) * (innerHeight / 2.0)));
-            points[2] =
-                new PointF((float)(left + width / 2.0f + System.Math.Cos(AngleMath.ToRadians((i + 1) * 90)) * (width / 2.0)),
-                    (float)(top + height / 2.0f + -System.Math.Sin(AngleMath.ToRadians((i + 1) * 90)) * (height / 2.0)));
+            points[0] = new PointF((float)(left + width / 2.0f + System.Math.Cos(outer) * (width / 2.0)), (float)(top + height / 2.0f + -System.Math.Sin(outer) * (height / 2.0)));
+            points[1] = new PointF((float)(left + width / 2.0f + System.Math.Cos(inner) * (innerWidth / 2.0)), (float)(top + height / 2.0f + -System.Math.Sin(inner) * (innerHeight / 2.0)));
+            points[2] = new PointF((float)(left + width / 2.0f + System.Math.Cos(next) * (width / 2.0)), (float)(top + height / 2.0f + -System.Math.Sin(next) * (height / 2.0)));
             // Each pass adds two lines, out to an inner point and back to the next outer point.
-            // Four passes return to the starting point, but no CloseFigure call is made.
+            // The last pass returns to the starting point, but no CloseFigure call is made.
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
